The rug over the basement hatch always slides toward world -X by the hatch width plus .35, whatever is there. If a wall, a cabinet or a door stands on that side, the rug slides straight into it. If the hatch sits near the edge of a platform, the rug ends up floating. Pushing the rug should move it to a side that is actually free. That side must have room along the whole path and floor to rest on. It must also not be the side where the opened hatch leaf comes to rest. Where -X is free, the slide should stay exactly as it is now.

Today the rug's use closure in SetupBasement reads the rug position as start and computes end as start minus Vector3.right times panel.size.x plus .35. It then lerps between the two with smoothstep over .55 seconds. The direction is fixed to world -X, and the distance only depends on the hatch's X size. Nothing looks at the room. The hatch is positioned from the house model, so whatever happens to lie on its -X side decides whether the slide looks right. A wall there means the rug visibly clips through it. A step or the edge of a floor slab means the rug hangs in the air at its old height.

The hatch itself is hinged with pivot equal to panel.center plus Vector3.forward times panel.extents.z. That is its +Z edge, and it swings 105 degrees about world X. For an upward-opening leaf, 105 degrees carries the free edge past vertical, so the open leaf leans over the floor on the +Z side. That side is therefore a bad place to leave the rug even if it is empty. Any choice of direction has to rule it out. I want that rule tied to the same vector the pivot uses, not repeated as a separate literal. So the hinge side becomes a local hingeEdge, set to Vector3.forward, that feeds both the pivot and the direction choice.

The right moment to choose is when the player uses the rug, not during setup. While SetupBasement runs, the "House Interactions" container is still inactive. The food shelf colliders, the key and every moved prototype sit under it with no live colliders. PlaceStoryProps has not placed the story props yet, and Build first syncs physics only after the story setup and activates the container at its very end. A clearance test made during setup would miss all of that. The StoryUse delegate, by contrast, runs in play, when physics reflects the final scene and doors are wherever they have been dragged. So the closure itself calls the direction choice before computing end.

The candidates are the four horizontal world axes in the order -X, +X, -Z, +Z. Any axis whose dot with hingeEdge exceeds .5 is skipped, which with the current hinge drops +Z. -X comes first on purpose: whenever -X is clear the outcome is identical to today. The last resort, when every allowed side is blocked, is also -X. So the change can only improve a slide that would currently collide, and never alters a slide that is fine. I considered failing the use instead, or leaving the rug in place. But that could lock the player out of the basement entirely in a cramped layout, which is worse than an occasional clip.

The distance has to follow the axis. The present formula uses panel.size.x, which is only meaningful along X. Sliding along Z by the X size could leave part of the rug still over the hatch on a long, narrow panel. The distance becomes Dot(panel.size, Abs(direction)) plus .35, reusing the existing Abs helper the same way Dot(extents, Abs(axis)) is already used for half-sizes. For -X that equals panel.size.x plus .35, so the old end point is reproduced exactly. I put this in a small static RugSlideDistance helper because both the closure and the direction test need the same number.

For the clearance test I take the rug's renderer bounds through BoundsOf, the same call the rug centring already uses. I encapsulate them with a copy shifted by the candidate offset, which gives an axis-aligned box covering everything the rug sweeps. Physics.OverlapBox runs over that footprint, shrunk by .02 per side so that neighbours merely touching the rug do not count. Vertically, the band starts .01 above the rug top and is .35 tall, so the floor the rug lies on never registers. I prefer an overlap over the swept area to a box cast. A cast ignores colliders that already overlap the box at its start, and it reports only the first hit. The overlap also catches a thin wall standing between start and end, which an end-point-only check would miss.

Several things must not count as obstacles. The rug's own collider does not count, which matters for a scene rug like Plane.003 that may be bigger than the slide distance. The hatch hinge and the leaf under it do not count either. Triggers are excluded through QueryTriggerInteraction.Ignore. Colliders on non-kinematic rigidbodies are also skipped: books, boards and other loose fuel items would just be shoved aside in a real room and should not veto a direction. Door bodies are made kinematic by UseSceneDoor and DisableOldDrag, so they still block, which is what I want for a door standing open next to the hatch.

The second half of the test is support. A RaycastAll goes down from .1 above the shifted rug center, reaching the rug's half-height plus .4, which is .3 below the rug bottom. The candidate passes only if some hit other than the rug or the hatch is found. One caveat: the player body probably counts as an obstacle if it uses a character controller rather than a rigidbody. A player standing right beside the rug would then push the choice to another side, which reads naturally enough. Another caveat: if the floor around the hatch has no collider, every candidate fails support and the slide falls back to -X. That is the same as today, though the player presumably walks on a collider there.

Take a hatch whose bounds size is (.9, .05, 1.2). Today the rug always ends at start plus (-1.25, 0, 0). With the new logic and nothing on the -X side, the first candidate passes and the end is still start plus (-1.25, 0, 0). With a wall .8 away on -X and open floor on +X, -X fails the overlap, and the end becomes start plus (1.25, 0, 0). If both X sides are walled in, -Z is tried with distance 1.2 plus .35, giving start plus (0, 0, -1.55). If that fails too, the result falls back to start plus (-1.25, 0, 0). +Z is never returned, even when it is the only empty side, because the leaf lands there.

The animation loop, the cancellation check each frame, the final snap to end and the call to SetInteractionEnabled(false) all stay as they are. Only the way end is derived changes. The hatch's lock predicate, its BasementLocked dialogue and the key are untouched. The rug creation, scaling and centring over the hatch are untouched as well.

Comments need mending in three spots. The block above rugUse.Configure describes a fixed -X slide by the hatch width, which would become false. It now states when and how the direction is chosen and that the distance follows the chosen axis. The comment above the pivot now explains why the hinge side is excluded. The summary on Abs mentions only the half-size use, so it also gains the full-size form used for the slide distance.

On placement, RugSlideDirection goes right after SetupBasement, since only that method uses it. RugSlideDistance and IsRugPathClear sit after FacingAway with the other static bounds helpers. All three are static and take everything they use as arguments. They touch no instance state, and nothing outside the class sees them, so Install and its out parameters behave exactly as before.

A play-mode test should build a flat floor collider and a hatch, then run the rug use and read the rug's final position. It should pin down the following cases. With no obstacles the end equals start minus (size.x plus .35) along X. A box wall on -X yields a +X slide of the same length. Walls on both X sides yield a -Z slide of size.z plus .35. Walls on -X, +X and -Z yield the -X fallback, never +Z. Removing the floor under the +X end rejects that side for lack of support. A loose rigidbody lying on the -X path does not change the result.

@@ -501,8 +501,9 @@
         }
 
         /// <summary>
-        /// Used as Dot(extents, Abs(axis)) to get a bounds half-size along a world axis; for
-        /// example, extents (.05, 1, .4) and axis (0, 0, -1) give .4.
+        /// Used as Dot(extents, Abs(axis)) to get a bounds half-size along a world axis, or as
+        /// Dot(size, Abs(axis)) for the full size; for example, extents (.05, 1, .4) and axis
+        /// (0, 0, -1) give .4.
         /// </summary>
         private static Vector3 Abs(Vector3 value) => new Vector3(Mathf.Abs(value.x), Mathf.Abs(value.y), Mathf.Abs(value.z));
 
@@ -512,8 +513,10 @@
             if (hatch == null) return;
             Bounds panel = BoundsOf(hatch);
             // The hinge lies on the hatch's +Z edge, and the hatch swings 105 degrees about world
-            // X.
-            Vector3 pivot = panel.center + Vector3.forward * panel.extents.z;
+            // X, so the open leaf passes vertical and comes to rest over the hinge side. The rug
+            // is never slid toward that side.
+            Vector3 hingeEdge = Vector3.forward;
+            Vector3 pivot = panel.center + hingeEdge * panel.extents.z;
             Transform hinge = Pivot(hatch, null, pivot);
             // The hatch gets a predicate that is true until the key is taken, and a callback that
             // plays the timed BasementLocked dialogue for 2.4 seconds.
@@ -538,13 +541,17 @@
             rug.transform.position += new Vector3(panel.center.x, panel.max.y + .025f, panel.center.z) - rugCenter;
             EnsureCollider(rug.transform);
             StoryUse rugUse = rug.AddComponent<StoryUse>();
-            // The slide can always be started. It moves the rug along -X by the hatch width plus
-            // .35 over .55 seconds with smoothstep easing, checks cancellation each frame, snaps
-            // to the end and then disables its own use.
+            // The slide can always be started. Its direction is chosen when the rug is used, once
+            // the container is active and every prop is in place: -X, +X and -Z are tried in that
+            // order, the first with a clear path and ground at its end wins, and -X is kept when
+            // none is free. The rug moves by the hatch size along that axis plus .35 over .55
+            // seconds with smoothstep easing, checks cancellation each frame, snaps to the end and
+            // then disables its own use.
             rugUse.Configure("Отодвинуть ковёр", () => true, async token =>
             {
                 Vector3 start = rug.transform.position;
-                Vector3 end = start - Vector3.right * (panel.size.x + .35f);
+                Vector3 direction = RugSlideDirection(rug.transform, hinge, panel, hingeEdge);
+                Vector3 end = start + direction * RugSlideDistance(panel, direction);
                 for (float time = 0f; time < .55f; time += Time.deltaTime)
                 {
                     token.ThrowIfCancellationRequested();
@@ -606,6 +613,21 @@
             });
         }
 
+        /// <summary>
+        /// Tries the horizontal world axes in the order -X, +X, -Z, +Z, skipping the hatch's hinge
+        /// side, and returns the first one along which the rug's path is clear. When every side is
+        /// blocked, the old -X slide is kept.
+        /// </summary>
+        private static Vector3 RugSlideDirection(Transform rug, Transform hatch, Bounds panel, Vector3 hingeEdge)
+        {
+            foreach (Vector3 candidate in new[] { Vector3.left, Vector3.right, Vector3.back, Vector3.forward })
+            {
+                if (Vector3.Dot(candidate, hingeEdge) > .5f) continue;
+                if (IsRugPathClear(rug, hatch, candidate * RugSlideDistance(panel, candidate))) return candidate;
+            }
+            return Vector3.left;
+        }
+
         private BabyCare SetupBaby(GameFlowController flow, DayWorldState world)
         {
             var preparedFace = _house.GetComponentInChildren<BabyFace>();
@@ -758,6 +780,42 @@
             return Vector3.Dot(surface.center - interior, outward) >= 0f ? outward : -outward;
         }
 
+        /// <summary>
+        /// The rug travels the hatch's full size along the slide axis plus .35; for example, a
+        /// hatch of size (.9, .05, 1.2) gives 1.25 along X and 1.55 along Z.
+        /// </summary>
+        private static float RugSlideDistance(Bounds panel, Vector3 direction) =>
+            Vector3.Dot(panel.size, Abs(direction)) + .35f;
+
+        /// <summary>
+        /// True when the rug, shifted by the offset, stays clear of scene geometry over the whole
+        /// area it sweeps and ends on ground. The rug, the hatch, triggers and loose physics items
+        /// do not count.
+        /// </summary>
+        private static bool IsRugPathClear(Transform rug, Transform hatch, Vector3 offset)
+        {
+            bool Ignored(Collider collider) =>
+                collider.transform.IsChildOf(rug) || collider.transform.IsChildOf(hatch)
+                || (collider.attachedRigidbody != null && !collider.attachedRigidbody.isKinematic);
+
+            Bounds rugBounds = BoundsOf(rug);
+            Bounds swept = rugBounds;
+            swept.Encapsulate(new Bounds(rugBounds.center + offset, rugBounds.size));
+            // A band from .01 to .36 above the rug top, so the floor under the rug is not hit; the
+            // footprint shrinks by .02 on each side so touching neighbours do not block.
+            Vector3 halfExtents = new Vector3(Mathf.Max(.01f, swept.extents.x - .02f), .175f, Mathf.Max(.01f, swept.extents.z - .02f));
+            Vector3 center = new Vector3(swept.center.x, swept.max.y + .01f + halfExtents.y, swept.center.z);
+            foreach (Collider blocker in Physics.OverlapBox(center, halfExtents, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore))
+                if (!Ignored(blocker)) return false;
+
+            // The end position needs support: a ray from .1 above the shifted rug center must meet
+            // something other than the rug or the hatch no more than .3 below the rug's bottom.
+            Vector3 landing = rugBounds.center + offset + Vector3.up * .1f;
+            foreach (RaycastHit ground in Physics.RaycastAll(landing, Vector3.down, rugBounds.extents.y + .4f, ~0, QueryTriggerInteraction.Ignore))
+                if (!Ignored(ground.collider)) return true;
+            return false;
+        }
+
         private static void AddUse(Transform target, string prompt, Func<bool> available, Func<CancellationToken, Task<InteractionResult>> use)
         {
             EnsureCollider(target);
